Most of the public V3 helpers that return a Choice can still throw. DownloadWithResumeV3 already turns any exception from its steps into an Except message. DownloadManifestFileV3, ServiceTagInCSVV3, GetDefaultTranslationV3, GetDefaultTranslationFromJsonV3 and BuildLocalDestinationPathV3 do not, so an exception from a downloader, an assembly or a reaver escapes to the add-on. That bypasses the ChoiceMessage handling callers rely on.

Every one of these helpers should report failure only through its Choice result. The message should carry the original exception and a context string naming which helper failed.

These helpers share one contract. Each returns FSharpChoice with a value on success and a Utilities.ChoiceMessage on failure, and callers are written to branch on that. DownloadWithResumeV3 is the only one that fully honours the contract. It wraps its Utilities.RunEither call in a try/catch and turns any exception into Choice2Of2 of ChoiceMessage.NewExcept. The exception is paired with the fixed string "failure_download_with_resume", so whoever reads the failure knows both what went wrong and where.

The other RunEither-based helpers call Utilities.RunEither directly and return its result unguarded. The doc comment on DownloadManifestFileV3 admits this outright: there is no try/catch, so anything RunEither lets through reaches the caller. ServiceTagInCSVV3, GetDefaultTranslationV3 and GetDefaultTranslationFromJsonV3 have the same shape and carry no such warning.

Their bodies work with things that can fail in ordinary use. There is a downloader hitting the network, an app state store, an Assembly to read resources from, and parsed JSON documents. Any of these can throw, and the result is an exception in an add-on that expected a Choice.

BuildLocalDestinationPathV3 has a similar gap. It hands the reaver, wrapped in ReaverDestinationPath, to Utilities.BuildLocalDestinationPathHelper and returns whatever comes back. That helper probably produces ChoiceMessages for the conditions it checks itself. An exception raised inside the reaver adapter while the path is being built would most likely still escape, and nothing in this method stops it.

I want one behaviour across all five. Each keeps its current success path and its current ChoiceMessage results. Anything thrown while the helper runs comes back as Choice2Of2 (Except (exception, context)). The existing catch in DownloadWithResumeV3 is the model, and I copy it exactly.

I use the same catch (Exception e) and the same Tuple<Exception, string> construction. The context strings follow the existing "failure_…" naming. They are "failure_download_manifest", "failure_service_tag_in_csv", "failure_get_default_translation", "failure_get_default_translation_from_json" and "failure_build_local_destination_path". Consumers that already match on Except and read the string get something specific without learning a new message shape.

The code suggests another option: move the exception handling into Utilities.RunEither so every body is covered at once. That is not this file's to change. RunEither is shared, and its other users may rely on exceptions propagating. It also would not cover BuildLocalDestinationPathV3, which does not go through RunEither. A small helper that builds the Except choice would save a few lines. But the existing catch is written inline, and five short catch blocks read more plainly next to it than an indirection does, so I keep the file's style.

Where the try begins matters. In DownloadWithResumeV3 the telemetry and log closures are built outside the try, because constructing them cannot fail. I do the same in DownloadManifestFileV3, ServiceTagInCSVV3 and GetDefaultTranslationFromJsonV3. Only the RunEither call, or the path helper call, goes inside the try. Each catch then covers exactly the work that touches external resources, and reading the five methods side by side shows the same pattern.

Here is a concrete case. Take DownloadManifestFileV3 with a downloader whose request throws a WebException because the host cannot be reached. If RunEither does not turn that into a message itself, the WebException propagates out of DownloadManifestFileV3 today and the add-on has to catch it. After the change the same call returns Choice2Of2 (Except (WebException, "failure_download_manifest")). When no exception occurs, the result is exactly what RunEither returned before: the manifest bytes on success, or the same ChoiceMessage as today.

A second case is GetDefaultTranslationV3 called with a null notificationAssembly. The body probably dereferences the assembly to locate the translation resource, which throws NullReferenceException out of the helper today. Afterwards it returns Choice2Of2 (Except (NullReferenceException, "failure_get_default_translation")).

GetDefaultTranslationFromJsonV3 gets its own context string, separate from the assembly-based variant. A failure report should show whether the resource path or the JSON path broke.

The difference callers will notice is that these five methods no longer throw for failures inside their work. Any code that wraps them in try/catch will simply stop reaching its catch. The failures arrive through the Choice result instead, which is where the declared return type says they belong.

The code elsewhere in the program that constructs DownloadAllowedCheck, ServiceTagInCsvBody, DefaultTranslationBody and DefaultTranslationFromJsonBody directly and runs them through RunEither is untouched by this. Its behaviour stays as it is. The tree, service tag, logging and telemetry helpers here are not Choice-returning, and I leave them alone.

Three comments would become false, so they need updating. The summary on DownloadManifestFileV3 says exceptions reach the caller. The BuildLocalDestinationPathV3 summary says failure messages are entirely the shared helper's job. The header comment at the top says the first message ends the run but is silent on exceptions. I rewrite all three to describe the catch and the context string.

A test should pin down the thrown case for each helper. For example, a downloader stub that throws for DownloadManifestFileV3 and ServiceTagInCSVV3, a null assembly for GetDefaultTranslationV3, a null translations array for the JSON variant, and a reaver stub that throws for the path builder. Each should assert Choice2Of2 with NewExcept, the original exception instance, and the matching context string. A second set should confirm that a successful run and an ordinary ChoiceMessage failure come back unchanged, so the wrap adds nothing when no exception occurs.

@@ -4,7 +4,9 @@
  * current LoadParametersV3, pick adapters out of the reply and do nothing when the reply is empty.
  * Device and property helpers walk trees of DeviceV3 and DevicePropertyV3, and the service tag
  * lookup is built on the tree search. The download, CSV and translation helpers each hand a body
- * object to Utilities.RunEither, so each step returns a Choice and the first message ends the run.
+ * object to Utilities.RunEither, so each step returns a Choice and the first message ends the run;
+ * an exception thrown along the way is caught and returned as an Except message naming the helper,
+ * so these helpers and BuildLocalDestinationPathV3 report failures only through their Choice result.
  * LoadParameterMsgsV3 is the two-case message type (Load and GetAdapters) with its own structural
  * equality and hashing.
  */
@@ -114,12 +116,17 @@
             return OptionModule.Map<DevicePropertyValueV3, string>(new PropertyValueToString(), OptionModule.Bind<DeviceV3, DevicePropertyValueV3>(new FindServiceTagProperty(), root));
         }
         /// <summary>
-        /// Wraps the reaver in ReaverDestinationPath and leaves building the path and any failure
-        /// message to the shared Utilities helper.
+        /// Wraps the reaver in ReaverDestinationPath and leaves building the path and its failure
+        /// messages to the shared Utilities helper. An exception thrown while the path is built,
+        /// for example by the reaver adapter, is returned as an Except message instead of escaping.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1 })]
         public static FSharpChoice<string, Utilities.ChoiceMessage> BuildLocalDestinationPathV3(IReaverAdapterV3 reaver, string suffix) {
-            return Utilities.BuildLocalDestinationPathHelper(new ReaverDestinationPath(reaver), suffix);
+            try {
+                return Utilities.BuildLocalDestinationPathHelper(new ReaverDestinationPath(reaver), suffix);
+            } catch (Exception e) {
+                return FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(e, "failure_build_local_destination_path")));
+            }
         }
         /// <summary>
         /// Curried check on the app state store; Choice1Of2 unit means the download may go ahead,
@@ -184,43 +191,64 @@
         }
         /// <summary>
         /// Passes the downloader, app state and manifest URL to DownloadAllowedCheck with fresh
-        /// telemetry and log closures and returns the file bytes on success. There is no try/catch
-        /// here, so anything RunEither lets through reaches the caller.
+        /// telemetry and log closures and returns the file bytes on success. Any exception that
+        /// RunEither lets through, such as a failing download, is returned as an Except message
+        /// instead of reaching the caller.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         public static FSharpChoice<byte[], Utilities.ChoiceMessage> DownloadManifestFileV3<T>(bool trackAction, T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string manifestUrl) {
             FSharpFunc<Utilities.AddonActionStrings, FSharpFunc<FSharpOption<string>, FSharpFunc<T, Unit>>> telemetry = new TrackActionClosure<T>();
             FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> log = new LogMessageClosure<T>();
-            return Utilities.RunEither<byte[], Utilities.ChoiceMessage>(Utilities.either, new DownloadAllowedCheck<T>(trackAction, addon, downloader, appstate, manifestUrl, telemetry, log));
+            try {
+                return Utilities.RunEither<byte[], Utilities.ChoiceMessage>(Utilities.either, new DownloadAllowedCheck<T>(trackAction, addon, downloader, appstate, manifestUrl, telemetry, log));
+            } catch (Exception e) {
+                return FSharpChoice<byte[], Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(e, "failure_download_manifest")));
+            }
         }
         /// <summary>
         /// Checks whether serviceTag appears in the CSV at csvUrl, using etagKey and targetedKey
         /// for state kept in the app state store; success is unit and any failure is a
-        /// ChoiceMessage.
+        /// ChoiceMessage, including exceptions from the download or the CSV check, which come back
+        /// as an Except message.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1, 1, 1, 1 })]
         public static FSharpChoice<Unit, Utilities.ChoiceMessage> ServiceTagInCSVV3<T>(T addon, IDownloaderV1 downloader, IAppStateDataStoreAdapterV1 appstate, string csvUrl, string serviceTag, string etagKey, string targetedKey, bool trackAction) {
             // trackAction is captured in the download closure here instead of being passed to the
             // body, so the body receives a four-argument curried downloader.
             FSharpFunc<T, FSharpFunc<IDownloaderV1, FSharpFunc<IAppStateDataStoreAdapterV1, FSharpFunc<string, FSharpChoice<byte[], Utilities.ChoiceMessage>>>>> downloadCsv = new DownloadCsvFile<T>(trackAction);
-            return Utilities.RunEither<Unit, Utilities.ChoiceMessage>(Utilities.either, new ServiceTagInCsvBody<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, downloadCsv));
+            try {
+                return Utilities.RunEither<Unit, Utilities.ChoiceMessage>(Utilities.either, new ServiceTagInCsvBody<T>(addon, downloader, appstate, csvUrl, serviceTag, etagKey, targetedKey, downloadCsv));
+            } catch (Exception e) {
+                return FSharpChoice<Unit, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(e, "failure_service_tag_in_csv")));
+            }
         }
         /// <summary>
         /// Passes the name, language, fallback language and assembly to DefaultTranslationBody and
-        /// returns the translated string or the message that stopped it.
+        /// returns the translated string or the message that stopped it; an exception while reading
+        /// the translation is returned as an Except message instead of escaping.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         public static FSharpChoice<string, Utilities.ChoiceMessage> GetDefaultTranslationV3<T>(T addon, string name, string language, string defaultLanguage, Assembly notificationAssembly) {
-            return Utilities.RunEither<string, Utilities.ChoiceMessage>(Utilities.either, new DefaultTranslationBody<T>(addon, name, language, defaultLanguage, notificationAssembly));
+            try {
+                return Utilities.RunEither<string, Utilities.ChoiceMessage>(Utilities.either, new DefaultTranslationBody<T>(addon, name, language, defaultLanguage, notificationAssembly));
+            } catch (Exception e) {
+                return FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(e, "failure_get_default_translation")));
+            }
         }
         /// <summary>
         /// Same contract as GetDefaultTranslationV3, but reads from parsed JSON documents and also
-        /// gets a log closure, so lookup problems can be logged through the add-on's logger.
+        /// gets a log closure, so lookup problems can be logged through the add-on's logger. An
+        /// exception while reading the JSON documents is returned as an Except message with its
+        /// own context, separate from the assembly-based lookup.
         /// </summary>
         [CompilationArgumentCounts(new int[] { 1, 1, 1, 1, 1 })]
         public static FSharpChoice<string, Utilities.ChoiceMessage> GetDefaultTranslationFromJsonV3<T>(T addon, string name, string language, string defaultLanguage, IJsonDocument[] jsonTranslations) {
             FSharpFunc<T, FSharpFunc<Utilities.LogLevel, FSharpFunc<string, Unit>>> log = new LogWithAdapter<T>();
-            return Utilities.RunEither<string, Utilities.ChoiceMessage>(Utilities.either, new DefaultTranslationFromJsonBody<T>(addon, name, language, defaultLanguage, jsonTranslations, log));
+            try {
+                return Utilities.RunEither<string, Utilities.ChoiceMessage>(Utilities.either, new DefaultTranslationFromJsonBody<T>(addon, name, language, defaultLanguage, jsonTranslations, log));
+            } catch (Exception e) {
+                return FSharpChoice<string, Utilities.ChoiceMessage>.NewChoice2Of2(Utilities.ChoiceMessage.NewExcept(new Tuple<Exception, string>(e, "failure_get_default_translation_from_json")));
+            }
         }
         [Serializable]
         [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
